When a local UI resource or stream cannot be served from the roots mapped to its host, the reported error says too little. If several roots are tried, only the last root's error survives, and nothing says which locations were searched. If the host has no roots at all, the text is just "Invalid host locations map.", without the host or the reason. A misconfigured mod or build path is therefore hard to track down. The failure text should name the host, and either every location tried with its own error, or why there was nothing to try. Which requests succeed or fail must not change.

Both the plain resource path and the stream path resolve a local URL by looking up the host in m_HostLocationsMap and walking the roots in order. Two kinds of failure come out of that. Either there are no roots to walk, or every root is tried and none works. Each ends in CheckForFailedRequest, which sends the failure on with whatever text sits in Error, so that text is the main thing a developer has to go on.

For the first kind the text is the constant "Invalid host locations map." It is the same whether the host was never registered or was registered with an empty list. Those are different mistakes: the first is usually a misspelled or forgotten host, the second a host whose locations were all taken away or never filled in. The map is configured from outside, since UISystem reads it through HostLocationsMap, so the person reading the log often has no other view of what it held at that moment.

For the second kind the cause is that Error is a single string. Each attempt in the loop writes it, and the loop goes on as long as it is non-empty, so a later failure replaces an earlier one. The comment in the resource loop says as much. If the interesting failure is on the first root and the last root simply lacks the file, the log shows only the uninteresting one.

Take host "ui" with two roots, where the first attempt ends with "Access denied" and the second with "HTTP/1.1 404 Not Found". At present CheckForFailedRequest receives just "HTTP/1.1 404 Not Found". With the new lines it receives "Failed on every root mapped to host 'ui' (2 tried):" followed by two indented lines, each holding the full location, an arrow and that location's own error. With a single root the text has the same shape with "(1 tried)", which still adds the location that was really looked at.

For the missing case, take a request for host "uii" while the map holds "ui" and "mods". Today that gives the bare constant. After the change it gives "Invalid host locations map. Host 'uii' is not mapped. Mapped hosts: ui, mods.", in whatever order the map yields its keys, and the typo is obvious. If "uii" is present with an empty list, the text says that it is mapped but has no roots. I keep the old sentence at the front so that anyone searching logs for it still finds it. An empty map prints "none" instead of a blank after the colon.

I could log each failed root as it happens instead. I reject that because falling through to a later root is normal: a request that the second root answers would then leave an error, or at least noise, for something that worked. Collecting the attempts and reporting them only once the loop is exhausted keeps successful requests silent and leaves one failure with one message. It also means the existing route through CheckForFailedRequest, and with it the choice of log level, is probably untouched.

The attempts belong on RequestData, because the resource and stream loops both work with a subclass of it and the error text already lives there. Each record is taken right after the check for an empty Error, before the next attempt can overwrite it. The location is produced by ToFullPath in its Web form with the same root that was passed to the attempt. That is probably the same url the web request used, so the log should match what was fetched, and computing it again should bring no new way to fail.

Aborts need some care. The loop's comment says an aborted attempt has Error cleared, and the check for an empty Error leaves the coroutine before anything is recorded or summarised. So an abort during the second root does not turn the first root's stored failure into a late report. The same early exit covers a success on a later root: the earlier records stay on the request object unused and are never printed.

Two comments need to follow the behaviour. The one above the host lookup says an unmapped host is reported the same way as an empty list, which stops being true of the text, though both still fail. The one in the loop says only the last error reaches CheckForFailedRequest, and that is exactly what goes away. The stream path carries no such comments, so only its code needs attention.

A test should pin down the text for an unmapped host, for a host with an empty list, and for two failing roots, checking that both locations and both errors appear in the order tried. It should also cover a first root that fails and a second that succeeds, where no failure is reported at all, and an abort in the middle of the loop, which must stay just as quiet. Running the two-root case through both the resource and the stream entry points is worthwhile, since the loops are separate copies.

@@ -344,12 +344,12 @@
             }
             else
             {
-                // An unmapped host leaves locations null, and that is reported the same way as an
-                // empty list.
+                // An unmapped host leaves locations null. It fails just like an empty list does,
+                // but the error text tells the two cases apart.
                 m_HostLocationsMap.TryGetValue(requestData.UriBuilder.Host, out var locations);
                 if (locations == null || locations.Count == 0)
                 {
-                    requestData.Error = "Invalid host locations map.";
+                    requestData.Error = DescribeMissingRoots(requestData.UriBuilder.Host);
                     CheckForFailedRequest(requestData);
                 }
                 else
@@ -359,13 +359,16 @@
                         yield return RequestAsync(requestData, location.url);
                         // An empty Error means the attempt was answered, or aborted with Error
                         // cleared, so the loop stops. Each failed attempt overwrites Error, so
-                        // only the last root's error reaches CheckForFailedRequest.
+                        // it is recorded here before the next root is tried.
                         if (string.IsNullOrEmpty(requestData.Error))
                         {
                             yield break;
                         }
-                    }
-
+
+                        requestData.RecordFailedRoot(location.url);
+                    }
+
+                    requestData.SummarizeFailedRoots();
                     CheckForFailedRequest(requestData);
                 }
             }
@@ -385,7 +388,7 @@
                 m_HostLocationsMap.TryGetValue(requestData.UriBuilder.Host, out var locations);
                 if (locations == null || locations.Count == 0)
                 {
-                    requestData.Error = "Invalid host locations map.";
+                    requestData.Error = DescribeMissingRoots(requestData.UriBuilder.Host);
                     CheckForFailedRequest(requestData);
                 }
                 else
@@ -397,8 +400,11 @@
                         {
                             yield break;
                         }
-                    }
-
+
+                        requestData.RecordFailedRoot(location.url);
+                    }
+
+                    requestData.SummarizeFailedRoots();
                     CheckForFailedRequest(requestData);
                 }
             }
@@ -630,6 +636,22 @@
             }
         }
 
+        /// <summary>
+        /// Error text for a host without any root to try. It tells an unmapped host from one that
+        /// is mapped to an empty list.
+        /// </summary>
+        private string DescribeMissingRoots(string host)
+        {
+            if (m_HostLocationsMap.ContainsKey(host))
+            {
+                return $"Invalid host locations map. Host '{host}' is mapped but has no roots.";
+            }
+
+            // Listing the known hosts makes a misspelled host name easy to spot.
+            var mappedHosts = m_HostLocationsMap.Count > 0 ? string.Join(", ", m_HostLocationsMap.Keys) : "none";
+            return $"Invalid host locations map. Host '{host}' is not mapped. Mapped hosts: {mappedHosts}.";
+        }
+
         protected void CheckForFailedRequest(RequestData requestData)
         {
             // Does nothing when Error is null or empty. Otherwise it sends a failure answer unless
@@ -707,6 +729,10 @@
             internal UriBuilder UriBuilder;
             internal bool         IsAbsolutePath;
             private  string       m_Error;
+            /// <summary>
+            /// One entry per host root that failed for this request, in the order tried.
+            /// </summary>
+            private readonly List<string> m_FailedRoots = new List<string>();
 
             internal UnityWebRequest           UnityRequest;
             internal IResourceRequest CohtmlRequest;
@@ -857,6 +883,25 @@
 
             public abstract void RespondWithSuccess();
 
+            /// <summary>
+            /// Keeps the current Error together with the full location tried under the given root,
+            /// so that the next attempt can overwrite Error without losing it.
+            /// </summary>
+            internal void RecordFailedRoot(string rootPath)
+            {
+                m_FailedRoots.Add($"{ToFullPath(rootPath, PathFormat.Web)} -> {Error}");
+            }
+
+            /// <summary>
+            /// Replaces Error with a text that lists every recorded root and its own error. Called
+            /// once all roots of the host have failed.
+            /// </summary>
+            internal void SummarizeFailedRoots()
+            {
+                Error = $"Failed on every root mapped to host '{UriBuilder.Host}' ({m_FailedRoots.Count} tried):\n\t"
+                    + string.Join("\n\t", m_FailedRoots);
+            }
+
             public void AbortPendingUnityRequest()
             {
                 // Aborted is set even when there is no web request to stop; Abort is only called
